The Δ log is always cut back at 4 MB. Someone chasing a fault over many recomputes cannot keep a longer history, and someone short of space cannot keep a smaller one. Let the user set the size in whole megabytes with a setting `delta_log_mb`, up to 64, and keep today's 4 MB when it is missing or unusable.

The cut should also respect the chosen size and leave only whole runs. Today it lands at the middle character, so the file can open halfway through an item with no heading to say which run it belongs to.

The size at which the log is cut is the constant `MaxBytes`, 4 MB, and `End` compares the file's length with it directly. Nothing a user can reach changes that. The switch next to it, `Enabled`, already comes from a setting, so the log can be turned off but not made larger or smaller. A setting for the size is the natural companion, read through the same `Db.GetSetting` call.

A settable limit also exposes how the cut works. When the file is over the limit, `End` reads it all and writes back `old.Substring(old.Length / 2)`. With a fixed limit that is passable, because the file is normally only a little over 4 MB when the check fires, and half of it is about 2 MB. Once the limit can be lowered, half of the file no longer has anything to do with the limit. A 3 MB log with the limit newly set to 1 MB would be halved to about 1.5 MB, still over, and would need a further run to come down. So the amount to keep has to follow from the limit, not from the file's present length.

The midpoint is also simply a character position. It can fall inside a line, and it nearly always falls inside a run, so the top of the file is then a set of facts and verdicts whose heading has gone. The heading carries the time and whatever the caller passes, and callers pass the project there, so the orphaned part cannot be tied to a project. Since I have to rewrite how much is kept anyway, I want the cut to land on the start of a run.

The file's own layout gives a reliable boundary. `Begin` opens a run with a line starting `══ `, and `End` writes a closing line with the same lead and then an empty line. The lead alone is therefore not enough: searching for it could stop at a closing line and leave a lone summary at the top. An empty line followed by the lead marks the start of the next run. I give the lead a name, `RunMark`, and use it in both writers and in the search, so the three cannot drift apart. The text written for each run stays the same.

For the limit I add a `Limit` property beside `Enabled`, with the same habit of falling back when the setting cannot be read. It parses a whole number in the invariant culture. A missing value, "0", "-3" or "2.5" all give `MaxBytes`. I considered letting "0" mean no limit, but the trim loads the whole file into memory, and `delta_log` already uses "0" for off, so a second meaning invites mistakes. For the same memory reason the value is capped at 64, and "500" gives 64 MB. `MaxBytes` keeps its name and value, and becomes the default.

The trimming itself goes into `Newest`, which takes the log text and the number of bytes to keep. It drops the oldest run while what is left is still too large, and returns the rest. It counts UTF-8 bytes because the limit is compared with a file length, and the log uses characters such as `═` that take three bytes each. Counting characters would keep more than intended. `End` passes half the limit, which leaves room for growth, so the file is not rewritten on every recompute once it is full.

Take three runs of 100 bytes each with the heading lines at the start of each. The present cut takes the middle character, which lies around the middle of the second run, so the result begins partway through it. `Newest` with 250 bytes to keep drops the first run, has 200 left and returns the second and third whole. With 50 to keep it drops two runs, finds no further start, and returns the third run at 100 bytes.

That last case is a deliberate choice. The newest run already in the file is never cut, even if it is larger than the target, because a log trimmed down to nothing would be worse than one that is slightly too big. The size still stays bounded: when another run has been appended behind it, the large one becomes the oldest and goes at the next trim. As now, the check happens before the new run is appended, so the file can stand above the limit by the size of that run.

Logs already on disk need no conversion. A file that was once cut in the middle starts with a fragment, and `Newest` treats everything up to the first run start as the oldest piece, so it is the first to go. With the setting absent, a file of 4,200,000 bytes is still over 4,194,304 and is trimmed as today, but to whole runs within 2,097,152 bytes. That can be somewhat less than half, which is a difference a user sees without touching the setting.

The palette code that drives a recompute uses `Enabled`, `Begin`, `Item`, `End` and the rest with their present signatures, and none of those change. Reading the setting at the end of a run is probably harmless, since `Enabled` makes the same kind of read, and a failure there falls back to the default inside `Limit`, so the log still gets written.

Tests should pin `Newest` first, as it needs neither disk nor settings: text already within the target comes back unchanged, the result begins with a heading and not a closing line, a lone oversized run survives, and a leading fragment is dropped first. For `Limit`, the values worth fixing are absent, "1", "0", "2.5" and "500", giving 4, 1, 4, 4 and 64 MB.

@@ -15,8 +15,16 @@
     public static class DeltaLog
     {
         public const string FileName = "Delta Log.txt";
-        /// <summary>The log is cut back to its newer half once it grows past this.</summary>
+        /// <summary>
+        /// The log is cut back to its newest runs once it grows past this, unless the
+        /// setting "delta_log_mb" names another size.
+        /// </summary>
         public const long MaxBytes = 4L * 1024 * 1024;
+        /// <summary>The largest size "delta_log_mb" can ask for; a cut reads the whole log into memory.</summary>
+        public const int MaxMegabytes = 64;
+
+        /// <summary>What the first and the last line of a run begin with.</summary>
+        private const string RunMark = "══ ";
 
         private static readonly object Gate = new object();
         private static StringBuilder _run;
@@ -31,12 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes past which the log is cut back: the setting "delta_log_mb" in
+        /// whole megabytes, at most <see cref="MaxMegabytes"/>; <see cref="MaxBytes"/> when
+        /// it is missing, not a whole number above zero, or cannot be read.
+        /// </summary>
+        public static long Limit
+        {
+            get
+            {
+                try
+                {
+                    int mb;
+                    if (!int.TryParse(Db.GetSetting("delta_log_mb"), NumberStyles.Integer, CultureInfo.InvariantCulture, out mb)
+                        || mb < 1)
+                        return MaxBytes;
+                    return Math.Min(mb, MaxMegabytes) * 1024L * 1024;
+                }
+                catch { return MaxBytes; }
+            }
+        }
+
         public static void Begin(string head)
         {
             lock (Gate)
             {
                 _run = new StringBuilder();
-                _run.AppendLine("══ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " · " + head);
+                _run.AppendLine(RunMark + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " · " + head);
             }
         }
 
@@ -64,7 +93,7 @@
             lock (Gate)
             {
                 if (_run == null) return;
-                _run.AppendLine("══ " + summary);
+                _run.AppendLine(RunMark + summary);
                 _run.AppendLine();
                 text = _run.ToString();
                 _run = null;
@@ -74,14 +103,37 @@
                 string dir = ThisPc.Logs;
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, FileName);
-                if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
+                long limit = Limit;
+                if (File.Exists(path) && new FileInfo(path).Length > limit)
                 {
+                    // Down to half the limit, so that a full log is not rewritten on every run.
                     string old = File.ReadAllText(path, Encoding.UTF8);
-                    File.WriteAllText(path, old.Substring(old.Length / 2), Encoding.UTF8);
+                    File.WriteAllText(path, Newest(old, limit / 2), Encoding.UTF8);
                 }
                 File.AppendAllText(path, text, Encoding.UTF8);
             }
             catch (Exception ex) { Fault.Note("DeltaLog.End — the log was not written", ex); }
+        }
+
+        /// <summary>
+        /// The newest whole runs of a log that fit into so many bytes of UTF-8. The last
+        /// run is always kept, even when it alone is larger.
+        /// </summary>
+        public static string Newest(string log, long keepBytes)
+        {
+            // A run ends with an empty line; the mark alone also begins its closing line.
+            string gap = Environment.NewLine + Environment.NewLine;
+            long left = Encoding.UTF8.GetByteCount(log);
+            int start = 0;
+            while (left > keepBytes)
+            {
+                int next = log.IndexOf(gap + RunMark, start, StringComparison.Ordinal);
+                if (next < 0) break;
+                next += gap.Length;
+                left -= Encoding.UTF8.GetByteCount(log.Substring(start, next - start));
+                start = next;
+            }
+            return log.Substring(start);
         }
 
         /// <summary>Forget the run without writing it.</summary>
